Dashboard files are picked up from all subfolders, but each button shows only the bare file name, and every dashboard button has the same tooltip. If two subfolders both hold a "Sales" file, the ribbon shows two identical "Sales" buttons, and a user has to open one to find out which it is.

Where several files share a name, ignoring case, the caption of each one in a subfolder should also give that subfolder. The tooltip of any dashboard in a subfolder should name the subfolder too. Captions of names that occur once, and everything about files directly in the main folder, should stay as they are.

The loop takes every .rdash file under oRevealDashboardsFolder with SearchOption.AllDirectories, so files from any depth end up as buttons. The caption of each one is openDashboardName, the file name without folder or extension, and the tooltip is one fixed text for all of them. The tool key does carry a counter, so two files of the same name can coexist as tools, but the key is not what the user reads. The Tag holds the complete path, and that is not shown as button text either. So the one fact that separates two equally named dashboards is known here and never reaches the screen.

Take a main folder C:\Dash with Sales.rdash in it, a second Sales.rdash in North, and Stock.rdash in Europe\North. Ordered by full path, they come out as Stock, the Sales from North, then the Sales from the main folder. Today the keys are "1-Stock", "2-Sales" and "3-Sales", while the captions are "Stock", "Sales" and "Sales", all with the same tooltip. The last two buttons cannot be told apart by their text.

With the new behaviour the same three files give the captions "Stock", "Sales (North)" and "Sales". The tooltips of the first two end in " in Europe\North" and " in North", and the third keeps the fixed text. The Sales in the main folder needs no addition: a folder can hold only one file of a given name, so at most one button per name stays bare. For the same reason two captions with a subfolder in them cannot coincide for one name, because I use the whole path below the main folder and not just the last folder name. Europe\North and Asia\North would otherwise both read as North.

I could put the subfolder on every caption, which needs no knowledge of the other files. That would lengthen the button of every dashboard in a subfolder, including the many that are probably already clear, and would change text users are accustomed to. Showing it only on a clash keeps the ribbon compact. The tooltip has room, so there the subfolder appears whenever there is one, which also helps when a long caption is hard to read.

Using the counter in the caption, as the key does, would be simpler still. But "2-Sales" tells nobody where the file lives, and the number shifts as soon as a file that sorts earlier is added. The subfolder is stable and is something the person who arranged the files recognises.

Deciding whether a name clashes needs the full set of files before the first button is made. Otherwise the first of two Sales files would get its caption before the second one is known. So I put the ordered result into a list, work out the repeated names from it, and let the loop run over that same list. The search pattern, the search option and the ordering are the same, so the buttons come in the same order and the counter gives the same keys.

Names are compared with StringComparer.OrdinalIgnoreCase. "Sales" in one folder and "sales" in another are nearly as confusing on a ribbon as two exact matches, and Windows file names ignore case anyway. The caption still shows the name with the casing of its own file; only the test for a clash ignores it.

For the subfolder I cut the main folder's length off the front of the file path, since Directory.GetFiles returns paths that begin with the folder it was given. What is left starts with a separator if the folder was passed as C:\Dash and without one if it was passed as C:\Dash\, so I trim leading separators and both forms give the same answer. It matters that I cut the file path and not its directory. For C:\Dash\Sales.rdash the directory is C:\Dash, which is one character shorter than C:\Dash\, and Substring would throw. Path.GetDirectoryName on the remaining "Sales.rdash" gives an empty string, which is my sign for the main folder.

openDashboardName itself must not change. It goes into the tool key, and the comment after the tool is added says that users other than SYSADM need an exact match of the file name without its extension. If the subfolder went into that variable, equally named dashboards would be disabled for people who may run them. So only the caption gets the longer text. The Tag keeps its prefix and complete path too, which matters because the click handling probably reads the path from there. Whether anything elsewhere looks a button up by its caption still has to be checked.

A test should pin down the three-file example with its captions and tooltips, and repeat it with a trailing separator on the main folder. It should also cover "Sales" and "sales" in two subfolders, where both captions carry their folder, and two clashing files in Europe\North and Asia\North, where the captions must differ. Finally, a set of files with unique names should keep bare captions, with the keys and Tags unchanged.

@@ -4,7 +4,8 @@
  * first deletes the previous set and then recreates it. The static config is handed to
  * DashboardUtility before the per-user list is fetched. Each file's thumbnail is read through the
  * Reveal SDK and converted from a WPF ImageSource into a GDI+ image by
- * ConvertImageSourceToDrawingImage.
+ * ConvertImageSourceToDrawingImage. When several files share a name, the caption of each one in a
+ * subfolder also gives that subfolder, so that the buttons can be told apart.
  */
 using QuaveTra.Data;
 using QuaveTra.Properties;
@@ -72,16 +73,32 @@
 
                 // Subfolders are searched too, and files are ordered by full path, so the button
                 // order follows the folder layout.
-                foreach (string completePathToDashboardFileWithExtension in Directory.GetFiles(oRevealDashboardsFolder, "*.rdash", SearchOption.AllDirectories).OrderBy(x => x))
+                List<string> dashboardFiles = Directory.GetFiles(oRevealDashboardsFolder, "*.rdash", SearchOption.AllDirectories).OrderBy(x => x).ToList();
+
+                // Collected before the first button is made, because the first of two files with
+                // the same name needs the longer caption as well.
+                HashSet<string> namesUsedMoreThanOnce = GetDashboardNamesUsedMoreThanOnce(dashboardFiles);
+
+                foreach (string completePathToDashboardFileWithExtension in dashboardFiles)
                 {
                     string openDashboardName = Path.GetFileNameWithoutExtension(completePathToDashboardFileWithExtension);
 
                     buttonKey += 1;
                     Infragistics.Win.UltraWinToolbars.ButtonTool oButtonTool = new Infragistics.Win.UltraWinToolbars.ButtonTool(buttonKey.ToString() + "-" + openDashboardName);
-                    oButtonTool.SharedProps.Caption = openDashboardName;
+                    string dashboardSubfolder = GetDashboardSubfolder(oRevealDashboardsFolder, completePathToDashboardFileWithExtension);
+                    // Only the caption gets the subfolder. openDashboardName stays the bare file
+                    // name, because the check of the user's dashboards relies on it.
+                    if (dashboardSubfolder.Length > 0 && namesUsedMoreThanOnce.Contains(openDashboardName))
+                        oButtonTool.SharedProps.Caption = openDashboardName + " (" + dashboardSubfolder + ")";
+                    else
+                        oButtonTool.SharedProps.Caption = openDashboardName;
                     oButtonTool.SharedProps.ToolTipText = "TORSATRA Dashboard";
                     oButtonTool.SharedProps.Tag = "Reveal Dashboard~" + completePathToDashboardFileWithExtension;
                     oButtonTool.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+
+                    // The tooltip names the subfolder even when the file name occurs only once.
+                    if (dashboardSubfolder.Length > 0)
+                        oButtonTool.SharedProps.ToolTipText += " in " + dashboardSubfolder;
 
                     oUltraToolbarsManager.Tools.Add(oButtonTool);
                     // SYSADM is matched case-insensitively through ToUpper. Other users need an
@@ -130,6 +147,39 @@
         }
 
         /// <summary>
+        /// Returns the file names, without extension, that more than one of the files has. Case is
+        /// ignored, because "Sales" and "sales" are hard to tell apart on the ribbon too.
+        /// </summary>
+        private static HashSet<string> GetDashboardNamesUsedMoreThanOnce(IEnumerable<string> dashboardFiles)
+        {
+            HashSet<string> namesSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> namesUsedMoreThanOnce = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string dashboardFile in dashboardFiles)
+            {
+                string dashboardName = Path.GetFileNameWithoutExtension(dashboardFile);
+                // Add returns false when the name is already in the set.
+                if (!namesSeen.Add(dashboardName))
+                {
+                    namesUsedMoreThanOnce.Add(dashboardName);
+                }
+            }
+            return namesUsedMoreThanOnce;
+        }
+
+        /// <summary>
+        /// Returns the folder of the file relative to the dashboards folder, for example
+        /// "Europe\North", or an empty string for a file directly in the dashboards folder.
+        /// </summary>
+        private static string GetDashboardSubfolder(string dashboardsFolder, string dashboardFile)
+        {
+            // Directory.GetFiles starts each path with the folder it was given. That folder may or
+            // may not end in a separator, so a leading one is trimmed from the rest.
+            string pathBelowFolder = dashboardFile.Substring(dashboardsFolder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetDirectoryName(pathBelowFolder);
+        }
+
+        /// <summary>
         /// The cast throws if the source is not a BitmapSource. The image is encoded to PNG in
         /// memory and then decoded by GDI+.
         /// </summary>
